Roles and tenants do not travel reliably from the claims identity into the encoded token. The factory offers no way to build an identity with roles. The token generated from just a user name and an identity takes a fixed set of claims, so it drops both the tenant and any roles the identity holds. An API that receives it cannot tell which tenant it is for or authorise by role.

Let callers supply roles when generating the identity. Both kinds of encoded token should carry every role once, and the simple one should also carry the tenant. Identities generated without roles must stay as they are.

The factory has two halves: one builds a ClaimsIdentity, the other turns an identity into an encoded token. They do not agree on what matters. GenerateClaimsIdentity with a tenant puts a "Tenant" claim on the identity, but GenerateEncodedToken with only a user name and an identity builds a fixed Claim array, and that array has no entry for the tenant. The information is placed on the identity and then lost one call later.

Roles are worse off, because they have no way in at all. The identity gets a "rol" claim with the constant value "api_access", which is the same for every user and so says nothing about what a particular user may do. A caller who wants roles today has to add claims to the returned identity by hand, and the simple token then ignores them, because its array only takes the claims it names.

Take a user "ann" with id "7" in tenant "north". The four-argument GenerateClaimsIdentity yields an identity with "Tenant" set to "north". Passing that to the two-argument GenerateEncodedToken gives a token with "sub" set to "ann" and the "id" claim "7", but no "Tenant" at all. Under the new lines the same two calls give a token that also has "Tenant" set to "north". If the identity comes from the three-argument overload, the value that arrives is "default".

Now give ann the roles "editor" and "auditor". There is no overload that accepts them today. With the new five-argument GenerateClaimsIdentity the identity holds two claims of type ClaimTypes.Role, placed after the "Tenant" claim, and both forms of GenerateEncodedToken put both values into the token. If the caller passes "editor" twice, the identity holds it twice but the token carries it once, because a claim whose type and value are already in the list is not added again.

I choose ClaimTypes.Role for the type and leave "rol" alone. The two look alike, but "rol" is a fixed marker that existing authorisation policies probably test for the value "api_access", so mixing user roles into it could confuse them. ClaimTypes.Role is what ClaimsIdentity uses as its default role type, so IsInRole works on the identity as soon as it is built. The identity already uses ClaimTypes members for the name identifier, the name and the email, so this also fits the surrounding style.

An obvious alternative is to copy every claim of the identity into the token. I reject that because the identity holds the user name, id and email that the token already receives through its own entries, and anything else a caller has attached would suddenly be exposed in the payload. Picking claims by type keeps the token predictable: the tenant and the roles are wanted, so only those are carried over.

The tenant overload now hands over to the five-argument one with an empty sequence of roles, so there is one place that lists the identity's claims. For existing callers the result is the same, since the same six claims are created in the same order and the empty sequence adds nothing. I keep the three-argument overload calling the four-argument one rather than jumping straight to the new method, so that a subclass overriding the tenant overload still takes part. Its comment does need rewording, since the four-argument overload no longer writes the "Tenant" claim itself.

I do not add a shorter overload that takes roles without a tenant. It would have four parameters, just like the tenant overload, and a call passing a null literal in the last position would become ambiguous between string and IEnumerable of string. The five-argument form has no optional parameters, so it cannot compete with any call that compiles today.

In the token methods the claims move into a List of Claim, which needs the System.Collections.Generic import. GetJwtSecurityToken is handed a Claim array today, and since its declared parameter type lives in the base class, I convert back with ToArray and keep giving it exactly that type. The list may contain null entries when "rol" or "id" is missing from the identity, as the comment there already says. I leave those entries in place, so the duplicate check has to skip nulls before it reads a type or a value.

The overload with an access token id is different because its claims come from GenerateClaims. That method requires exactly one "Tenant" claim, as the comment in the identity builder notes, so it probably carries the tenant already, possibly under a name of its own. I therefore add only the roles there. Should GenerateClaims already return role claims of the same type and value, the duplicate check leaves them single; whether it emits roles under some other type still has to be checked in the base class.

Two effects reach existing callers. Tokens from the simple overload gain a "Tenant" claim whenever the identity has one, which makes them slightly longer. Identities to which someone has already attached ClaimTypes.Role claims now see those roles appear in the token, in both overloads unless GenerateClaims supplied them before. Both are the point of the work, and an identity with neither kind of claim gets nothing extra.

The new method is declared on JwtFactory as virtual, not on JwtFactoryBase. Code that holds only the base type cannot call it until the base declares it too, but such code can still add role claims to the identity itself and have them carried into the token. A null roles argument fails inside Select with an ArgumentNullException, and the parameter documentation says it must not be null. An empty sequence is the way to say that a user has no roles.

Tests should read the encoded token back and look at its claims. One should pin that the simple token holds "Tenant" with the value given to the identity, and that it becomes "default" through the three-argument overload. Others should check that two distinct roles both arrive in each kind of token, that a repeated role arrives once, and that an identity without "rol" still passes through the duplicate check without a null reference. A last one should compare the four-argument identity's claims, in order, with the seven it has now, the name claim from GenericIdentity and the six listed, so that sharing the builder cannot quietly alter it.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -46,9 +47,9 @@
             // The subject is the user name, not the id, so "sub" and Name hold the same value.
             var claim4 = new Claim("sub", userName);
 
-            // FindFirst returns null when "rol" or "id" is missing, so this array can contain null
+            // FindFirst returns null when "rol" or "id" is missing, so this list can contain null
             // entries.
-            var claims = new Claim[]
+            var claims = new List<Claim>
             {
                 claim1,
                 claim2,
@@ -61,8 +62,12 @@
                 identity.FindFirst("id")
             };
 
+            // The tenant and the roles of the identity follow the fixed claims above.
+            AddIdentityClaims(claims, identity, "Tenant");
+            AddIdentityClaims(claims, identity, ClaimTypes.Role);
+
             // Create the JWT security token and encode it.
-            JwtSecurityToken jwt = GetJwtSecurityToken(claims, _jwtOptions.Expiration);
+            JwtSecurityToken jwt = GetJwtSecurityToken(claims.ToArray(), _jwtOptions.Expiration);
 
             return new JwtSecurityTokenHandler().WriteToken(jwt);
         }
@@ -76,8 +81,8 @@
         /// <returns></returns>
         public override ClaimsIdentity GenerateClaimsIdentity(string userName, string id, string email)
         {
-            // The "default" tenant is passed on, and the four-argument overload puts it into the
-            // "Tenant" claim.
+            // The "default" tenant is passed on and ends up in the "Tenant" claim. The identity
+            // gets no role claims this way.
             return GenerateClaimsIdentity(userName, id, email, "default"); // Assuming "default" if tenant is not provided
         }
 
@@ -91,8 +96,23 @@
         /// <returns></returns>
         public override ClaimsIdentity GenerateClaimsIdentity(string userName, string id, string email, string tenant)
         {
+            return GenerateClaimsIdentity(userName, id, email, tenant, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Generates the claims identity, including the roles of the user.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="email">The email.</param>
+        /// <param name="tenant">The tenant.</param>
+        /// <param name="roles">The roles, each of which becomes a role claim. Must not be null.</param>
+        /// <returns></returns>
+        public virtual ClaimsIdentity GenerateClaimsIdentity(string userName, string id, string email, string tenant,
+            IEnumerable<string> roles)
+        {
             // A single "Tenant" claim is added here, as GenerateClaims requires exactly one.
-            return new ClaimsIdentity(new GenericIdentity(userName, Strings.Token), new[]
+            var identity = new ClaimsIdentity(new GenericIdentity(userName, Strings.Token), new[]
             {
                 new Claim(ClaimTypes.NameIdentifier, id),
                 new Claim(ClaimTypes.Name, userName),
@@ -101,6 +121,12 @@
                 new Claim("rol", "api_access"),
                 new Claim("Tenant", tenant),
             });
+
+            // "rol" above is a fixed marker for API access; the user's own roles use the standard
+            // role claim type, one claim per role.
+            identity.AddClaims(roles.Select(role => new Claim(ClaimTypes.Role, role)));
+
+            return identity;
         }
 
 
@@ -117,11 +143,32 @@
         {
 
             // This overload takes its claim set from GenerateClaims and its expiry from the
-            // caller, not from ValidFor.
-            Claim[] claims = await GenerateClaims(userName, identity, id);
-            JwtSecurityToken jwt = GetJwtSecurityToken(claims, expires);
+            // caller, not from ValidFor. Only roles that GenerateClaims did not supply are added.
+            var claims = new List<Claim>(await GenerateClaims(userName, identity, id));
+            AddIdentityClaims(claims, identity, ClaimTypes.Role);
+
+            JwtSecurityToken jwt = GetJwtSecurityToken(claims.ToArray(), expires);
 
             return new JwtSecurityTokenHandler().WriteToken(jwt);
         }
+
+        /// <summary>
+        /// Adds the identity's claims of one type to the token claims, leaving out those that
+        /// are already there with the same value.
+        /// </summary>
+        /// <param name="claims">The token claims to extend.</param>
+        /// <param name="identity">The identity to take the claims from.</param>
+        /// <param name="claimType">The type of the claims to add.</param>
+        private static void AddIdentityClaims(List<Claim> claims, ClaimsIdentity identity, string claimType)
+        {
+            foreach (Claim claim in identity.Claims.Where(c => c.Type == claimType))
+            {
+                // The token claims can contain null entries, so these are skipped here.
+                if (!claims.Any(c => c != null && c.Type == claim.Type && c.Value == claim.Value))
+                {
+                    claims.Add(claim);
+                }
+            }
+        }
     }
 }
